A guild member row that is filled again for another member can keep parts of the previous one. If the new member's rank or hero type is not one the row knows, the old title or class icon stays. If filling fails partway, the row can show the new name while its clicks still act on the old member. A refilled row should show and act on the new member only. Unknown ranks show no title, unknown hero types no icon, and an interrupted fill must not leave the previous member's title, icon, VIP mark or buttons.

InitMemberLine is the single entry point that turns a GuildMemberInfo into a visible row. The guild hall window gets the GuildMemberInfoLineUI component from a member's widget and calls InitMemberLine with that member's record. The method treats the row as if it were either fresh or fully overwritten by every call, and neither assumption holds in all cases.

The first gap is the rank title. The switch on data.MemberAuthor has cases for Leader, ViceLeader and Member, and no default. For any other value author.text is not written, so the label keeps what it had. The comment above the switch says exactly that, which means the behaviour is known, but it is still wrong for the reader of the list: a title that belonged to someone else is worse than no title.

The second gap has the same shape. The switch on data.HeroType covers Archer, Warrior, Mage and Knight, and its comment says that other types keep the icon set earlier. If a further hero type is ever added, its members would appear with the icon of whoever used the row before, and nothing would point to the missing case.

The third gap is the order of work. The name is written first and thisData is assigned last. Between the two are calls such as HeroUIUtil.GetHeroTypeDes, TimeViewHelper.GetTimeString and the read of MyCurrentGuildStatus.MyAuthor. If any of them throws, the row already carries the new name while thisData still points at the previous member. The click handlers read thisData, so a friend request would then go to a person whose name is no longer on the row.

The VIP mark already avoids the problem in a normal refill. It is hidden first and shown again only when data.Privilege is greater than 0. That is the pattern I want for every part that not all members have: hide it before anything member-specific is written, then turn it on only where a known value justifies it. Applied once at the start, it also covers a fill that stops halfway.

A smaller alternative is a default branch in each switch. That would fix the two stale values in a fill that completes, but it would leave the ordering problem and would spread the reset over several places. Remembering the title and icon that the row starts with and restoring them is another option, but those are probably placeholders from the prefab, and showing them for a real member would be misleading as well. Hiding says honestly that the row has nothing to show.

So InitMemberLine becomes a short sequence. It stores thisData, calls HideOptionalParts, and then calls ShowIdentity, ShowHero, ShowActivity, ShowVip and ShowButtons. HideOptionalParts names the five conditional parts in one place: the title, the hero icon, the VIP mark and the two buttons. Someone who adds another conditional part later has an obvious place to reset it.

For the title and the icon I switch the widget's enabled property rather than the activity of its GameObject. Deactivating the object would also take away any children, and whether the head icon has children in the prefab is something I would have to check. Disabling the component affects only that label or sprite. The small helpers ShowTitle and ShowIcon set the value and enable the widget together, so a case cannot do one and forget the other.

Take a row that shows a Leader who is an Archer, and refill it for a member whose MemberAuthor and HeroType are both outside the listed cases. Under the present lines author.text remains the text for LOCAL_TEXT_CS_142 and heroIcon.spriteName remains "ding_2_3", so the new member looks like an Archer who leads the guild. Under the new lines both widgets are disabled and no case enables them. The old strings are still stored in them, but they are not drawn.

Now refill the same row for a Mage with rank Member and a Privilege of 3. The title becomes the text for LOCAL_TEXT_CS_144, the icon becomes "ding_2_4" and the VIP label reads "VIP3", under both the present and the new lines. A Privilege of 0 leaves the mark hidden in both. The texts, keys and sprite names for known values do not change.

The buttons keep their rules with the conditions turned round. Today each one is activated and then deactivated in the excluded case. Since HideOptionalParts has already turned them off, ShowButtons only activates btn_makeFriend when data.HeroUUID differs from the player's own, and btn_info when the viewer's MyAuthor is not GuildAuthor.Member. One side effect is that an active button goes off and on again within a refill. Both steps happen in the same call, so I expect no visible flicker, though a button held down at that moment probably loses its pressed state.

Assigning thisData first has its own failure case to think through. If the fill throws in GetTimeString, the name and the clicks now agree on the new member, and both the VIP mark and the buttons are still hidden. Plain labels that were not reached, such as bossDamage, can still hold the previous number. I accept that, because those labels are written on every complete fill, and the exception itself still reaches the caller as it does today.

Grouping the work by section moves a few statements. The head frame sprite is now set together with the hero icon, and the last-seen and boss damage labels are written after it. None of these writes reads a widget that another one sets, so the order does not affect a completed row. The file header and the summary of thisData both describe the old flow, and the summary would become false, so they have to be updated too.

A test should fill one row twice and look at the second result. The important cases are a listed rank followed by an unlisted one, a listed hero type followed by an unlisted one, and then a listed one again, to prove that the title and icon come back. It should also refill from another member to the player's own record and check that btn_makeFriend is off, and that thisData is the second record. A record that makes a later step throw would pin the ordering: thisData must be the new record, and both buttons must be inactive.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the guild member list and handles its buttons. Awake finds the child widgets by
  * name and wires the friend button, the info button and a click on the row itself. InitMemberLine
- * writes the member's fields, sets which buttons show, and stores the member record that all three
- * click handlers read. A row must therefore be filled before any of its clicks can refer to a
- * member.
+ * stores the member record that all three click handlers read, hides every part that not all members
+ * have, and then fills the row section by section. A row can be filled again for another member
+ * without showing the previous member's title, icon, VIP mark or buttons. It must be filled once
+ * before any of its clicks can refer to a member.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -28,8 +29,8 @@
         UISprite heroLine;
         UILabel vipLabel;
         /// <summary>
-        /// Set only at the end of InitMemberLine; the click handlers read its HeroUUID or pass it
-        /// on.
+        /// Set at the start of InitMemberLine, before any widget changes; the click handlers read
+        /// its HeroUUID or pass it on.
         /// </summary>
         public GuildMemberInfo thisData;
 
@@ -59,73 +60,109 @@
         }
 
         public void InitMemberLine(GuildMemberInfo data){
+            // Stored first: if a later step throws, the clicks must not act on the previous member
+            // under the new member's name.
+            thisData = data;
+
+            HideOptionalParts();
+            ShowIdentity(data);
+            ShowHero(data);
+            ShowActivity(data);
+            ShowVip(data);
+            ShowButtons(data);
+        }
+
+        /// <summary>
+        /// Hides every part that not all members have. The Show methods turn on only what applies,
+        /// so a value they do not know leaves its part hidden.
+        /// </summary>
+        void HideOptionalParts(){
+            author.enabled = false;
+            heroIcon.enabled = false;
+            vipK.SetActive(false);
+            btn_makeFriend.SetActive(false);
+            btn_info.SetActive(false);
+        }
+
+        void ShowIdentity(GuildMemberInfo data){
             name.text = data.UserHeroName;
             lvl.text = "Lv" + data.CurLevel.ToString();
 
-            // Only the three listed ranks set the text; any other value keeps the row's previous
-            // title.
+            // Only the three listed ranks have a title; for any other value the label stays hidden.
             switch (data.MemberAuthor){
                 case GuildAuthor.Leader:
-                    author.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_142");
+                    ShowTitle("LOCAL_TEXT_CS_142");
                     break;
                 case GuildAuthor.ViceLeader:
-                    author.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_143");
+                    ShowTitle("LOCAL_TEXT_CS_143");
                     break;
                 case GuildAuthor.Member:
-                    author.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_144");
+                    ShowTitle("LOCAL_TEXT_CS_144");
                     break;
             }
+        }
 
+        void ShowTitle(string textKey){
+            author.text = LocalizationHelper.FormatString(textKey);
+            author.enabled = true;
+        }
+
+        void ShowHero(GuildMemberInfo data){
             heroType.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_88", HeroUIUtil.GetHeroTypeDes(data.HeroType, data.TotalLevel));
 
             // The power figure is joined to ": " before formatting, so a FightPower of 1200 is
             // passed as ": 1200".
             heroPower.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_70", ": " + data.FightPower);
 
+            // Hero types without a case show no icon.
+            switch (data.HeroType){
+                case HeroType.Archer:
+                    ShowIcon("ding_2_3");
+                    break;
+                case HeroType.Warrior:
+                    ShowIcon("ding_2_2");
+                    break;
+                case HeroType.Mage:
+                    ShowIcon("ding_2_4");
+                    break;
+                case HeroType.Knight:
+                    ShowIcon("ding_2_1");
+                    break;
+            }
+
+            heroLine.spriteName = HeroUIUtil.GetHeadFrameSpriteName(data.UpgradeLevel);
+        }
+
+        void ShowIcon(string spriteName){
+            heroIcon.spriteName = spriteName;
+            heroIcon.enabled = true;
+        }
+
+        void ShowActivity(GuildMemberInfo data){
             lastIn.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_131", TimeViewHelper.GetTimeString(data.OffLineTime));
 
             bossDamage.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_173", data.GuildBossDamage.ToString());
+        }
 
-            // Hero types without a case keep the icon set earlier.
-            switch (data.HeroType){
-                case HeroType.Archer:
-                    heroIcon.spriteName = "ding_2_3";
-                    break;
-                case HeroType.Warrior:
-                    heroIcon.spriteName = "ding_2_2";
-                    break;
-                case HeroType.Mage:
-                    heroIcon.spriteName = "ding_2_4";
-                    break;
-                case HeroType.Knight:
-                    heroIcon.spriteName = "ding_2_1";
-                    break;
-            }
-
-            // Hidden first so a refilled row does not keep a previous member's VIP mark. A
-            // Privilege of 3 shows "VIP3", while 0 or less keeps it hidden.
-            vipK.SetActive(false);
+        void ShowVip(GuildMemberInfo data){
+            // A Privilege of 3 shows "VIP3", while 0 or less leaves the mark hidden.
             if (data.Privilege > 0){
                 vipK.SetActive(true);
                 vipLabel.text = "VIP" + data.Privilege.ToString();
             }
+        }
 
-            btn_makeFriend.SetActive(true);
+        void ShowButtons(GuildMemberInfo data){
             // The player's own row gets no friend request button.
-            if (data.HeroUUID == User.Me.CurHero.HeroUUID){
-                btn_makeFriend.SetActive(false);
+            if (data.HeroUUID != User.Me.CurHero.HeroUUID){
+                btn_makeFriend.SetActive(true);
             }
 
-            btn_info.SetActive(true);
             // The info button shows for every rank except plain members, judged by the viewer's
             // rank rather than the listed member's.
-            if (Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.MyAuthor == GuildAuthor.Member){
-                btn_info.SetActive(false);
+            if (Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.MyAuthor != GuildAuthor.Member){
+                btn_info.SetActive(true);
             }
-
-            heroLine.spriteName = HeroUIUtil.GetHeadFrameSpriteName(data.UpgradeLevel);
-
-            thisData = data;
         }
 
         /// <summary>
